Picking the Driving span start on a break template switches recurrence off, and that loses the user's choice. Going back to another span start leaves the template non-recurring, which is easy to miss before saving. The form also cannot tell that recurrence is unavailable, and recurrence can still be switched on afterwards under Driving. We want the earlier choice to return when the user leaves Driving, until the template is loaded or saved. Switching recurrence on under Driving should have no effect, and views should be able to bind to whether recurrence is available.

The rule that a Driving span start and recurrence do not go together lives in one spot today: the SpanStartType setter. When the value changes to Driving, it sets IsRecurring to false, and then the SpanStartType notification goes out. Nothing keeps the value that was there before, and nothing acts when the span start moves away from Driving again.

That makes the rule a one-time action and not a lasting condition. Take a template with a span start other than Driving and IsRecurring true. Choosing Driving gives IsRecurring false, which is right. Choosing the first span start again still leaves IsRecurring false under the present lines, so a user who only looked at the Driving option ends up with a different template. With the new lines the same three steps give true, false, true.

The second gap is in the IsRecurring setter. It only compares the new value with the current one and stores it. If the span start is already Driving and something sets IsRecurring to true, the value is accepted, and PrepareItem copies both true and Driving to the item. With the new lines that assignment is ignored, IsRecurring stays false, and the item gets false.

A form can only avoid offering that combination if it knows when recurrence is allowed. At present a view would have to compare SpanStartType with Driving itself and so repeat the rule. I add a read-only CanRecur property that is true for every span start except Driving, and both setters use it too, so the rule is written down once.

For the remembered choice I use a separate private boolean, _recurringBeforeDriving. The other option is to leave _isRecurring alone and have the getter hide it while the span start is Driving. That is shorter, but then the field and the property disagree. Since the setter compares through the getter, setting false under Driving would look like no change and leave a hidden true behind. A separate field keeps IsRecurring meaning exactly what it returns.

The order inside the SpanStartType setter matters. Setting IsRecurring to false while CanRecur is false also drops the remembered choice, because an explicit false made under Driving should count as a decision. So the setter reads the current value into a local first, switches recurrence off, and only then stores the local. In the other direction it clears the field before setting IsRecurring to true, so the choice is used once.

The remembered field can only be true while the span start is Driving. Moves between two other span starts therefore find it false and do not touch recurrence at all, which is also how the present lines treat them. A template that was not recurring before Driving stores false and comes back as false.

Notifications keep their present order where one exists: IsRecurring still announces itself before SpanStartType. CanRecur goes between them, and only when its value really differs from what it was before the span start changed. By the time any of these fire, _spanStartType already holds the new value, so a handler that reads CanRecur gets the right answer. For an ignored assignment I raise nothing, because no value has changed; a view should disable its control through CanRecur and not rely on a refused value.

Populate has to change with this. It now assigns IsRecurring before SpanStartType, and with the stricter setter that would be wrong whenever the view model still holds Driving from an earlier item: a recurring template with another span start would have its true ignored. So the span start goes first and recurrence follows. Between them the remembered choice is cleared, since loading one template must not bring back a choice made on the previous one.

The new order also closes a small hole in loading. The comment there says a Driving item always loads with IsRecurring false, but that depends on the SpanStartType setter seeing a change. If the view model already holds Driving and the next item is Driving with a stored true, IsRecurring becomes true, the span start comparison finds nothing to do, and true stays. With the new order the true reaches a setter that ignores it, and the result is false. I rewrite the comment so that it gives the reason for the new order.

A Driving item that carries a stored true does not get that true back later. After loading, the remembered choice is false, so moving away from Driving shows a non-recurring template. I prefer this because the stored combination is not one the form lets a user choose, and only a choice made during the current edit should return. PrepareItem forgets the choice for a similar reason: once the item has received false, that is the state being saved, and a later change of span start should begin from there, just as it would after reopening.

Both the planning and the routing module register this class as the entity view model for BreakTemplate, so the change reaches the forms of both. Construction is not touched and no existing member changes its name or type. What callers can notice is the restored value, the ignored true under Driving, and the additional CanRecur notification. The views probably still need a binding to CanRecur to disable their recurrence control; that is separate work, and the behaviour here holds without it.

One thing still has to be checked. If Driving happens to be the default value of the span start enum, a fresh view model starts with CanRecur false, and code that sets IsRecurring before SpanStartType on it would have its true ignored. Populate is safe because of its new order. Any other code that fills these properties by hand should set the span start first, and I expect there is little or none of it.

Tests should pin down the round trip through Driving for a recurring and for a non-recurring template, and the ignored true under Driving together with the false that PrepareItem writes. They should also cover an explicit false under Driving, which must not be undone by leaving it. For loading, the useful cases are a Driving item followed by a recurring one with another span start, and two Driving items in a row where the second has a stored true. A last test can record the notifications and check that CanRecur is raised on entering and leaving Driving, but not on a move between two other span starts.

@@ -3,7 +3,9 @@
  * PrepareItem copies them back, and Validate checks the target span and then the break length. The
  * entity's ConsideredTime appears here as a boolean: DrivingTime maps to true, and false is
  * written back as RealTime, so any other time type is saved as RealTime. Choosing the Driving span
- * start turns off recurrence.
+ * start turns off recurrence and keeps it off; the earlier choice returns when another span start
+ * is chosen, unless the template has been loaded or saved in between. CanRecur tells a view whether
+ * recurrence is available.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +40,12 @@
         private TimeSpan _targetSpan;
 
         /// <summary>
+        /// Remembers that recurrence was on when the Driving span start switched it off. It can be
+        /// true only while the span start is Driving.
+        /// </summary>
+        private bool _recurringBeforeDriving;
+
+        /// <summary>
         /// Stores the existing entities handed to Populate; the base Populate receives null in
         /// their place.
         /// </summary>
@@ -71,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current span start allows the break to recur.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> for the Driving span start; otherwise, <c>true</c>.
+        /// </value>
+        public bool CanRecur
+        {
+            get
+            {
+                return SpanStartType != BreakTemplate.SpanStartType.Driving;
+            }
+        }
+
         public bool ConsiderOnlyDriveTime
         {
             get
@@ -98,6 +120,19 @@
 
             set
             {
+                if (!CanRecur)
+                {
+                    // Recurrence cannot be switched on under a Driving span start.
+                    if (value)
+                    {
+                        return;
+                    }
+
+                    // An explicit false replaces the choice made before Driving, so it must not
+                    // come back later.
+                    _recurringBeforeDriving = false;
+                }
+
                 if (IsRecurring != value)
                 {
                     _isRecurring = value;
@@ -154,13 +189,30 @@
             {
                 if (SpanStartType != value)
                 {
+                    bool couldRecur = CanRecur;
+
                     _spanStartType = value;
-                    
-                    // A Driving span start forces IsRecurring to false, which raises its own
-                    // notification before the SpanStartType notification.
-                    if (SpanStartType == BreakTemplate.SpanStartType.Driving)
+
+                    // Any change to IsRecurring raises its own notification before the CanRecur and
+                    // SpanStartType notifications.
+                    if (!CanRecur)
                     {
+                        // Stored only after IsRecurring is switched off, because setting it to
+                        // false under a Driving span start clears the remembered choice.
+                        bool wasRecurring = IsRecurring;
                         IsRecurring = false;
+                        _recurringBeforeDriving = wasRecurring;
+                    }
+                    else if (_recurringBeforeDriving)
+                    {
+                        // Leaving Driving brings the earlier choice back once.
+                        _recurringBeforeDriving = false;
+                        IsRecurring = true;
+                    }
+
+                    if (CanRecur != couldRecur)
+                    {
+                        OnPropertyChanged("CanRecur");
                     }
 
                     OnPropertyChanged("SpanStartType");
@@ -206,12 +258,15 @@
             // A true value here means only driving time counts toward the span; every other time
             // type loads as false.
             ConsiderOnlyDriveTime = item.ConsideredTime == BreakTemplate.TimeType.DrivingTime;
-            IsRecurring = item.IsRecurring;
             IsPaid = item.Paid;
             PlacementRule = item.Placement;
-            // Set after IsRecurring, so a Driving item always loads with IsRecurring false, even
-            // if the entity stored true.
+            // Set before IsRecurring, whose setter depends on the span start of this item and not
+            // on the one loaded earlier.
             SpanStartType = item.SpanStart;
+            // A choice remembered for an earlier item must not reach this one.
+            _recurringBeforeDriving = false;
+            // A Driving item always loads with IsRecurring false, even if the entity stored true.
+            IsRecurring = item.IsRecurring;
             TargetSpan = item.TargetSpan;
             _existingEntites = existingEntities;
             // Cleared after every property has been set, so loading alone leaves no pending
@@ -228,6 +283,9 @@
             // survive a round trip.
             item.ConsideredTime = ConsiderOnlyDriveTime ? BreakTemplate.TimeType.DrivingTime : BreakTemplate.TimeType.RealTime;
             item.IsRecurring = IsRecurring;
+            // The written value is the new starting point, so a choice made before Driving is
+            // forgotten here.
+            _recurringBeforeDriving = false;
             item.Paid = IsPaid;
             item.Placement = PlacementRule;
             item.SpanStart = SpanStartType;
